When Dispose throws, the brush, image, text writer, stream writer, stream reader and data table helpers in ResourceDisposer swallow the exception but leave the caller's variable pointing at the broken object. The bitmap and graphics helpers clear it in the same case. A caller that wants to drop a failed object and move on must clear the variable by hand after every call. Callers should be able to ask these helpers to clear the variable even when Dispose fails. Existing calls must behave exactly as they do today.

Every object helper in this class follows the same pattern. It checks the ref argument for null, calls Dispose inside a try, sets the argument to null on the line after Dispose, and swallows any exception in the catch. The helpers differ only in what that catch does. DisposeBitmap and DisposeGraphics set the variable to null inside the catch. DisposeSolidBrush, DisposeImage, DisposeTextWriter, DisposeStreamWriter, DisposeStreamReader and DisposeDataTable have an empty catch. If Dispose throws in one of those six, control skips the assignment after Dispose and the caller's variable keeps its reference. The header comment states this split plainly.

Because of that split, a caller who would rather forget a failed object has no way to say so. Take a StreamWriter whose Dispose throws while flushing to a file that can no longer be written. After DisposeStreamWriter(ref writer) returns, writer still refers to the half-closed object. The next call on the same variable passes the null check and calls Dispose again. Any code that tests the variable for null to decide whether a writer is open will think one still is. Today the only workaround is to write writer = null after each call, and that clears the variable on success too, so the helper's own assignment is wasted.

The leave-it-set behaviour is not simply wrong, though. A caller may rely on the variable surviving a failed Dispose so it can retry, or so it can report that the resource was never released. Flipping the six helpers to always clear would silently change that for every existing call. So I want an opt-in choice, and the default must keep today's result.

I will give each of the six helpers an optional trailing parameter, clearOnFailure, defaulting to false. Inside the existing catch, the helper sets the ref argument to null only when that flag is true. The success path is untouched: Dispose, then the assignment to null, exactly as now. An optional parameter after a ref parameter is legal, and a call written with only the ref argument still binds to the same method, so every current call compiles unchanged. A call that passes false explicitly means the same as leaving the argument out.

I leave DisposeBitmap and DisposeGraphics alone. They already clear on failure, which is what the flag asks for. Giving them a flag would only make sense as the opposite option, keeping the variable after a failed Dispose, and that is a different feature. Across the program, the calls I know of are in the scene loading code: DisposeBitmap for source and bitmap, and DisposeGraphics for graphics. None of them touch the six helpers I am changing, so those callers see no difference at all.

ReleaseHandles also stays as it is. It works on integer handles, not objects, and it always sets handle to 0 after its two calls regardless of whether they threw, because each call sits in its own try. There is nothing to opt into there.

One alternative is to make the helpers return a bool that says whether Dispose succeeded, and let the caller clear the variable itself. That adds a branch at every call site that wants the behaviour, and still leaves the caller writing the null assignment the helper exists to do. It also changes the shape of all eight object helpers to serve a need that only six have. A separate set of methods that always clear would double the surface of the class for the sake of one catch body. A single flag on the method the caller already uses is the smallest option that matches how this class is used: one call per variable, which leaves the variable in the state the caller wanted.

The flag reads the same in all six places. It is placed after the ref argument, defaults to false, and is tested only inside the catch. A caller who learns it on one helper can use it on any other without surprises. I keep the catch clauses as catch (Exception ex) with the unused variable, as in the rest of the file, and I put the assignment inside an if block with braces, the way the file writes its other conditionals.

Here are two example runs. First, a DataTable whose Dispose throws, passed as DisposeDataTable(ref table). Before and after this work, the exception is swallowed and table still holds the object, because the flag defaults to false and the catch does nothing. Second, the same table passed as DisposeDataTable(ref table, true). Today that call does not compile. With the new parameter, the exception is still swallowed, the catch sees clearOnFailure as true and sets table to null, and a second DisposeDataTable(ref table, true) finds null and does nothing. When Dispose succeeds, both forms leave table null, exactly as the current lines do.

For edge cases: if the variable is already null, the outer null check skips the whole try, so the flag is never read and nothing happens, as today. If the flag is true and Dispose succeeds, the variable is set to null once after Dispose and the catch never runs, so there is no double assignment to reason about. The flag has no effect on which exceptions are caught; every Exception is still swallowed, and nothing new can escape the helper. DisposeStreamWriter and DisposeTextWriter remain separate methods with separate flags. A StreamWriter passed through a TextWriter variable goes to DisposeTextWriter and gets that method's flag, which behaves identically.

The header comment at the top of the class currently says that the other object helpers leave the variable set when Dispose throws. Once the flag exists, that is only true by default, so I will reword the comment to say that the other helpers leave the variable set unless the caller passes true for the new argument. I will also put a short summary comment on each of the six helpers saying what happens to the variable on failure and what the flag changes. That puts the distinction next to the method rather than only in the class header.

A test should pin down three things for each helper whose argument type can be subclassed to make Dispose throw. TextWriter, StreamWriter, StreamReader and DataTable all route Dispose through an overridable Dispose(bool), so a test double can throw there. With the flag left out, the variable must still refer to the same object after the call, and no exception may escape. With the flag set to true, the variable must be null, and again no exception may escape. With a Dispose that succeeds, the variable must be null whichever way the flag is set. A further check should confirm that a second call with the flag set is a no-op once the variable has been cleared.

Sealed drawing types such as SolidBrush are harder to make throw on purpose. For DisposeSolidBrush and DisposeImage, a test can at least confirm that the flag does not disturb the normal path. Passing true with a live object, or passing a null variable, must leave the variable null and raise nothing. The failure branch in those two is the same single guarded assignment as in the others, and I will check it by reading the code.

@@ -3,7 +3,9 @@
  * the caller's variable to null, so a repeat call on the same variable finds null and does
  * nothing. Every Dispose call sits in a try whose exception is swallowed. DisposeBitmap and
  * DisposeGraphics clear the variable even when Dispose throws, while the other object helpers
- * leave it set in that case. ReleaseHandles works on integer handles instead of objects.
+ * leave it set in that case unless the caller passes true for their optional clearOnFailure
+ * argument, in which case they clear it as well. ReleaseHandles works on integer handles
+ * instead of objects.
  */
 using SlimDX.Multimedia;
 using System;
@@ -33,7 +35,10 @@
         }
     }
 
-    public static void DisposeSolidBrush(ref SolidBrush brush)
+    /// <summary>
+    /// Leaves brush set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeSolidBrush(ref SolidBrush brush, bool clearOnFailure = false)
     {
         if (!(brush == null))
         {
@@ -44,6 +49,10 @@
             }
             catch (Exception ex)
             {
+                if (clearOnFailure)
+                {
+                    brush = null;
+                }
             }
         }
     }
@@ -64,7 +73,10 @@
         }
     }
 
-    public static void DisposeImage(ref Image image)
+    /// <summary>
+    /// Leaves image set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeImage(ref Image image, bool clearOnFailure = false)
     {
         if (!(image == null))
         {
@@ -75,6 +87,10 @@
             }
             catch (Exception ex)
             {
+                if (clearOnFailure)
+                {
+                    image = null;
+                }
             }
         }
     }
@@ -124,7 +140,10 @@
         }
     }
 
-    public static void DisposeTextWriter(ref TextWriter textWriter)
+    /// <summary>
+    /// Leaves textWriter set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeTextWriter(ref TextWriter textWriter, bool clearOnFailure = false)
     {
         if (textWriter != null)
         {
@@ -135,11 +154,18 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-    }
-
-    public static void DisposeStreamWriter(ref StreamWriter streamWriter)
+                if (clearOnFailure)
+                {
+                    textWriter = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves streamWriter set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeStreamWriter(ref StreamWriter streamWriter, bool clearOnFailure = false)
     {
         if (streamWriter != null)
         {
@@ -150,11 +176,18 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-    }
-
-    public static void DisposeStreamReader(ref StreamReader streamReader)
+                if (clearOnFailure)
+                {
+                    streamWriter = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves streamReader set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeStreamReader(ref StreamReader streamReader, bool clearOnFailure = false)
     {
         if (streamReader != null)
         {
@@ -165,11 +198,18 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-    }
-
-    public static void DisposeDataTable(ref DataTable dataTable)
+                if (clearOnFailure)
+                {
+                    streamReader = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves dataTable set when Dispose throws, unless clearOnFailure is true.
+    /// </summary>
+    public static void DisposeDataTable(ref DataTable dataTable, bool clearOnFailure = false)
     {
         if (dataTable != null)
         {
@@ -180,6 +220,10 @@
             }
             catch (Exception ex)
             {
+                if (clearOnFailure)
+                {
+                    dataTable = null;
+                }
             }
         }
     }
